Push notification synchronization always holds the user for five seconds, even when the device token is there almost at once. A token that needs slightly longer counts as a failure and the user has to start over. On slow connections that can repeat again and again.

Synchronization should carry on as soon as the token is available and tolerate slow ones, giving up only after about fifteen seconds. Because the wait can now be longer, the user must be able to cancel it from the loading dialog. Cancelling sends nothing and shows no failure message.

The present flow asks the platform implementation for a handshake through FireBaseHandShake and then sits in a flat Task.Delay(5000). Only after that does it look at Acesso.TokenNotification, once. The handshake call hands nothing back that this code uses, so the only sign that the token has arrived is that the property stops being empty. One look at one fixed moment is the whole cause of the trouble: it is too late for a quick token and too early for a slow one.

Two inputs show it. If the token is filled in 1.2 seconds after the handshake, the present code still waits the full 5 seconds before sending. If it is filled in after 7 seconds, the look at 5 seconds finds an empty string and the attempt is reported as failed, as the comment above the delay admits. The user then repeats the whole thing, although the token turned up two seconds later.

Simply raising the delay would cure the second case and worsen the first, since everybody would pay the longer time. The better shape is to look repeatedly: check the token, pause 250 milliseconds, check again, and stop at a limit of 15 seconds. With that, the 1.2 second token is noticed at roughly 1.25 seconds and the 7 second token at roughly 7. A token that never comes leads to the same empty check as today, only at about 15 seconds instead of 5.

An event or a task completed by the platform side would be cleaner than polling, but it would mean changing IAppFirebase and each platform's implementation of it. The property is already the agreed meeting point between the two sides, so I stay with it. Four reads of a string per second for at most fifteen seconds cost nothing worth mentioning. I also decide against calling FireBaseHandShake a second time when the token is slow: a repeated request might replace a token that is just on its way, and one request with more patience is the safer choice.

A limit three times as long needs a way out. The Loading call already has places for a cancel action and a cancel text, both passed as null today, so I give it a CancellationTokenSource's Cancel and the label "Cancelar". The source is created outside the dialog, so the dialog is disposed first and its button should not be able to reach a source that is already gone. A fresh source for each run also means that cancelling one run cannot affect the next.

How cancellation ends the wait deserves some care. Passing the token into Task.Delay would throw on cancel, and the exception would land in the general error handling of this method, which a deliberate choice by the user should not do. So the loop only reads IsCancellationRequested between pauses, which means a cancel is noticed within about 250 milliseconds. The caller then checks the same flag before it looks at the token. If the token and the cancel arrive during the same pause, the cancel wins: nothing is sent and no alert appears.

The waiting method returns no result, because the existing check on the token already separates success from failure and a second verdict could contradict it. It tests the token before its first pause, so a handshake that fills the property synchronously causes no wait at all. A token that lands during the very last pause is still accepted, since the caller reads the property after the loop has ended. I measure the time with Stopwatch rather than the wall clock, because a phone may correct its clock in the middle of the wait.

One assumption still has to be checked on each platform. Today the code takes whatever value is in the property after five seconds; from now on it takes the first non-empty one. If an implementation writes an old cached token first and a renewed one later, the first would be sent. Most likely it writes only once, when the token is ready. The two comments that describe the fixed five seconds, in the file header and above the delay, stop being true and have to go or be rewritten.

SyncCommand keeps its name and its ICommand type, so the page registration and the existing test that executes the command still compile. Tests should pin four cases: a token present right after the handshake is sent without a pause, one arriving after about seven seconds is sent, one that never arrives fails only after the limit, and a cancel sends nothing and raises no alert. Any test that waits for the failure has to allow roughly fifteen seconds where five are enough today.

@@ -1,8 +1,9 @@
 /*
  * Re-registers the device for push notifications and reports the new token with the app version to
  * the service. SyncronizeNotification clears Acesso.TokenNotification, asks the platform Firebase
- * implementation for a handshake, waits a fixed five seconds and then checks whether the token is
- * non-empty before sending it.
+ * implementation for a handshake and then checks repeatedly whether the token is non-empty. The
+ * token is sent as soon as it is there; the wait ends without it after TokenWaitLimit, or when
+ * the user cancels it in the loading dialog.
  */
 using Acr.UserDialogs;
 using GarroLor.Classes;
@@ -11,6 +12,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +22,16 @@
 {
     public class OtherServicesSynchronizationPageViewModel : ViewModelBase
     {
+        #region Espera do token
+
+        // Longest time to wait for the platform implementation to fill in the token.
+        private static readonly TimeSpan TokenWaitLimit = TimeSpan.FromSeconds(15);
+
+        // Pause between two looks at the token; a cancel goes unnoticed for about this long at most.
+        private static readonly TimeSpan TokenCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        #endregion
+
         #region variáveis de tela
 
         public ICommand SyncCommand { get; set; }
@@ -51,13 +64,20 @@
 
             try
             {
-                using (UserDialogs.Instance.Loading("Aguarde, sincronizando...", null, null, true))
+                // Declared outside the dialog so that it outlives the dialog's cancel button.
+                using (var cancelWait = new CancellationTokenSource())
+                using (UserDialogs.Instance.Loading("Aguarde, sincronizando...", cancelWait.Cancel, "Cancelar", true))
                 {
                     //get new token
                     DependencyService.Get<Interfaces.IAppFirebase>().FireBaseHandShake();
-                    // Fixed wait for the token to be filled in; if it arrives later than this, the
-                    // attempt is reported as failed and has to be repeated.
-                    await Task.Delay(5000);
+                    await WaitForToken(cancelWait.Token);
+
+                    // The user gave up: nothing is sent, even if the token came in meanwhile, and
+                    // no failure is shown for what was the user's own choice.
+                    if (cancelWait.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     if (!string.IsNullOrEmpty(Acesso.TokenNotification))
                     {
@@ -81,6 +101,23 @@
                 Commom.Alert("Atenção", "Não foi possível realizar a sincronização. Aguarde alguns segundos e tente novamente.");
             }
         }
+
+        // Returns once the token is filled in, the time limit has passed or the user has cancelled.
+        // It gives no result: the caller looks at the cancellation and at the token itself, so a
+        // token that lands during the last pause still counts.
+        private async Task WaitForToken(CancellationToken cancellation)
+        {
+            // Stopwatch rather than the clock, which the device may correct during the wait.
+            var waiting = Stopwatch.StartNew();
+
+            while (string.IsNullOrEmpty(Acesso.TokenNotification)
+                && !cancellation.IsCancellationRequested
+                && waiting.Elapsed < TokenWaitLimit)
+            {
+                await Task.Delay(TokenCheckInterval);
+            }
+        }
+
         #endregion
     }
 }
